An outgoing file row shows the file name, size, send time, type icon and a cancel link, but nothing about how far the transfer has got. With a large file the user cannot tell a slow transfer from a stuck one, or judge whether cancelling is worthwhile. Let the sending code tell the row how many bytes have gone out, from any thread and as often as it likes. The row should then show a slim progress bar, and the hover tip should add the percentage and the sent and total sizes. Rows that receive no progress must look and behave as today.

The row is a static picture of a transfer. Its own header comment lists what it shows: file name, size, send time, type icon and a cancel link. None of that moves while bytes go out, and the hover tip is no better, because the timer tick passes plain ShowFileName to showTipFrm. A user looking at a large file therefore has a cancel link and no information on which to base using it.

What is missing is an input as much as a display. The control has to be told how many bytes have left, since the sending itself is done elsewhere. So I need one public method taking a running total, which I call ReportSentSize, and some drawing that reflects it. A running total is better than a per-block increment, because a lost or repeated call then corrects itself at the next one.

For the display I consider appending a percentage to lblFileSize. That label shares panelBottom with lbtnCancel and lblSendFile, and lblSendFile is placed at a fixed position, so a longer text could probably run into its neighbours. A ProgressBar control would need space of its own in the same panel. A two-pixel strip painted along the bottom edge of panelBottom needs neither, and it takes its width from the panel's client area, so no coordinate has to be guessed.

The figures go into the tip instead. Once a report has arrived, the tick asks getTipText for its string and gets the name followed by the percentage, the sent size and the total size. Before any report the same helper returns ShowFileName unchanged, so a row nobody feeds keeps its present tip. The tip is a snapshot from the moment it opens; rebuilding it for each percent would mean replacing a window under the mouse, which I do not want.

I need a clear difference between "nothing reported" and "zero bytes sent". The stored count starts at -1, and both the paint handler and the tip treat a negative value as no report. A report of 0 is then meaningful: it draws the empty grey track, which tells the user that the transfer is being followed but has not moved yet.

Threading is the main risk. Sending code probably runs on a worker thread, while painting and the tip run on the UI thread. The count is a long, and on a 32-bit process a plain long write is not atomic, so every access goes through Interlocked. I write System.Threading out in full, because importing that namespace would make the bare name Timer ambiguous with the Windows Forms one.

The repaint has to reach the UI thread as well. When InvokeRequired is true I use BeginInvoke, not Invoke, so the sender never waits for the interface. The row can be disposed between the IsDisposed check and that call, in which case BeginInvoke throws an InvalidOperationException. I swallow only that one, since a closed row has nothing left to repaint. If no handle exists yet, invalidating does nothing, and the first real paint reads the stored count anyway.

Volume matters too. A file of 1,073,741,824 bytes sent in 4,096-byte blocks produces 262,144 reports, and posting a message for each would flood the queue. I therefore remember the percent of the last request and ask for a repaint only when it changes. A steadily growing total then causes at most 101 requests, for the values 0 to 100. The byte count is still stored on every call, so the tip is accurate to the latest block.

Take a file of 200,000 bytes called report.pdf with 50,000 bytes sent. Today the tip reads "report.pdf" and the row shows no progress. With the new code getSentPercent gives 50,000 * 100 / 200,000 = 25, the tip begins "report.pdf (25%, " and continues with both sizes, and on a panel 260 pixels wide the blue part of the strip is 65 pixels. At 199,999 bytes the integer division gives 99, so 100 appears only when every byte has gone out.

Odd totals need a defined answer. A sender that counts overhead could report more than the file size, so the value is clamped between 0 and FileSize: 250,000 for the same file is stored as 200,000 and shows 100%. An empty file would divide by zero, so a size of zero or less counts as complete as soon as anything is reported. A smaller total than before is accepted, which lets a restarted transfer move the bar back.

Cancelling also plays a part. The comment on _canceled says it is set after a cancel handler has run, and a worker may well deliver one more block after that. ReportSentSize returns at once when the flag is set, so the bar stays where it was and does not creep forward on a transfer the user has stopped. That gives the flag a second purpose, and its comment has to say so.

Painting has one trap: resizing. A panel normally repaints only the area newly exposed, so a strip tied to the bottom edge would leave its old copy behind and keep its old width. A Resize handler invalidates the panel, but only once progress has been reported, so other rows do no extra work. Ordinary updates invalidate just the strip, including child controls, in case a label overlaps it. The fill uses the same blue as the links in this control, 34, 153, 238, over a light grey track.

I leave the links alone when the count reaches the total. All bytes being handed over does not necessarily mean the receiver has accepted them, so hiding the cancel link at 100% would be a decision for the code that knows the protocol. Nor do I raise a completion event from here, for the same reason. The only new thing a caller can notice is the method itself and what the row shows after it is called.

A test should pin down the tip text before and after a report, the percentage at 0, at 199,999 of 200,000 and at the full size, clamping on both sides, and the empty file. It should also check that a report after a handled cancel changes nothing, and that calls from a worker thread, including one racing with disposal, do not throw. One thing still has to be checked by eye: whether FrmShowTipCommon sizes itself comfortably to the longer text, which it probably does, given that it already takes file names of any length.

@@ -3,6 +3,8 @@
  * link. Hovering over the name starts a 150 ms timer. Its single tick replaces any tip form with a
  * new one at the mouse position, shown without taking focus. Leaving the name stops the timer and
  * disposes the tip. A cancel click raises FileSendCancel at most once per control.
+ * Once ReportSentSize has been called, a thin progress bar is drawn along the bottom of the row and
+ * the tip also gives the percentage and the sent and total sizes.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,23 @@
         /// </summary>
         private FrmShowTipCommon _frmShowTipCommon = null;
 
+        /// <summary>
+        /// Height in pixels of the progress bar drawn along the bottom edge of panelBottom.
+        /// </summary>
+        private const int ProgressBarHeight = 2;
+        private static readonly Color ProgressTrackColor = Color.FromArgb(221, 221, 221);
+        private static readonly Color ProgressFillColor = Color.FromArgb(34, 153, 238);
+        /// <summary>
+        /// Bytes sent so far, or -1 until the first report. The sending thread writes it and the UI
+        /// thread reads it, so every access goes through Interlocked.
+        /// </summary>
+        private long _sentSize = -1;
+        /// <summary>
+        /// Percent for which a repaint was last requested, or -1. It keeps frequent reports from
+        /// flooding the message queue.
+        /// </summary>
+        private int _requestedPercent = -1;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.LinkLabel lblSendFile;
 
@@ -53,7 +72,8 @@
         public string UploadFolderZipPath { get; private set; }
 
         /// <summary>
-        /// Set only after a cancel handler has run. It blocks repeated cancel clicks.
+        /// Set only after a cancel handler has run. It blocks repeated cancel clicks and progress
+        /// reports that arrive late.
         /// </summary>
         private bool _canceled;
 
@@ -79,7 +99,7 @@
             {
                 _timerShowTip.Enabled = false;
                 hiddenTipFrm();
-                showTipFrm(ShowFileName);
+                showTipFrm(getTipText());
             }
         }
 
@@ -94,6 +114,34 @@
         {
             _timerShowTip.Enabled = false;
             hiddenTipFrm();
+        }
+
+
+        private void panelBottom_Paint(object sender, PaintEventArgs e)
+        {
+            long sent = System.Threading.Interlocked.Read(ref _sentSize);
+            // Without any report there is no bar at all, not an empty one.
+            if (sent < 0) return;
+
+            Rectangle bar = getProgressBounds();
+            using (var trackBrush = new SolidBrush(ProgressTrackColor))
+            {
+                e.Graphics.FillRectangle(trackBrush, bar);
+            }
+            bar.Width = bar.Width * getSentPercent(sent) / 100;
+            using (var fillBrush = new SolidBrush(ProgressFillColor))
+            {
+                e.Graphics.FillRectangle(fillBrush, bar);
+            }
+        }
+
+        private void panelBottom_Resize(object sender, EventArgs e)
+        {
+            // A resize repaints only the newly exposed area, which would leave the old bar behind.
+            if (System.Threading.Interlocked.Read(ref _sentSize) >= 0)
+            {
+                panelBottom.Invalidate(true);
+            }
         }
 
 
@@ -152,6 +200,70 @@
             ShowWindow(_frmShowTipCommon.Handle, 4);//4：不激活窗口直接显示 
         }
 
+        /// <summary>
+        /// Tells the row how many bytes have been sent in total so far. It may be called from any
+        /// thread and for every block; a repaint is requested only when the whole percent changes.
+        /// </summary>
+        public void ReportSentSize(long sentSize)
+        {
+            if (_canceled || IsDisposed)
+                return;
+            // Clamped, so a count outside the file size never underfills or overfills the bar.
+            long sent = Math.Max(0, Math.Min(sentSize, FileSize));
+            System.Threading.Interlocked.Exchange(ref _sentSize, sent);
+
+            int percent = getSentPercent(sent);
+            if (percent == _requestedPercent)
+                return;
+            _requestedPercent = percent;
+
+            if (!InvokeRequired)
+            {
+                refreshProgressBar();
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(refreshProgressBar));
+            }
+            catch (InvalidOperationException)
+            {
+                // The row was closed after the check above, so there is nothing left to repaint.
+            }
+        }
+
+        private void refreshProgressBar()
+        {
+            panelBottom.Invalidate(getProgressBounds(), true);
+        }
+
+        private Rectangle getProgressBounds()
+        {
+            Size area = panelBottom.ClientSize;
+            return new Rectangle(0, area.Height - ProgressBarHeight, area.Width, ProgressBarHeight);
+        }
+
+        private int getSentPercent(long sent)
+        {
+            // An empty file has nothing left to send.
+            if (FileSize <= 0)
+                return 100;
+            // Rounded down, so 100 means that every byte has been sent.
+            return (int)(sent * 100 / FileSize);
+        }
+
+        private string getTipText()
+        {
+            long sent = System.Threading.Interlocked.Read(ref _sentSize);
+            if (sent < 0)
+                return ShowFileName;
+            return string.Format("{0} ({1}%, {2} / {3})",
+                ShowFileName,
+                getSentPercent(sent),
+                IMPP.Helper.Utils.UtilsFile.GetFileSize(sent),
+                IMPP.Helper.Utils.UtilsFile.GetFileSize(FileSize));
+        }
+
         private void OnRaiseFileSendCancel(UC_TCPFileSend fileSendControl)
         {
             // Quick exit without the lock. The check is repeated under the lock so concurrent
@@ -184,8 +296,8 @@
 
         /// <summary>
         /// picFileType, picFileTransferState, panelTop, panelBottom, lblFileName, lblFileSize and
-        /// lbtnCancel belong to UC_FileBase. This control adds lblSendFile and wires the cancel and
-        /// hover handlers.
+        /// lbtnCancel belong to UC_FileBase. This control adds lblSendFile and wires the cancel,
+        /// hover and progress bar handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -202,6 +314,8 @@
             this.panelBottom.Controls.SetChildIndex(this.lblSendFile, 0);
             this.lblFileName.MouseLeave += new System.EventHandler(this.lblFileName_MouseLeave);
             this.lblFileName.MouseHover += new System.EventHandler(this.lblFileName_MouseHover);
+            this.panelBottom.Paint += new System.Windows.Forms.PaintEventHandler(this.panelBottom_Paint);
+            this.panelBottom.Resize += new System.EventHandler(this.panelBottom_Resize);
             this.lblSendFile.ActiveLinkColor = System.Drawing.Color.FromArgb(34, 153, 238);
             this.lblSendFile.AutoSize = true;
             this.lblSendFile.DisabledLinkColor = System.Drawing.Color.FromArgb(34, 153, 238);
